Ending a duck always drops the companion into idle, even when a win or lose animation has taken over in the meantime or was playing before the duck. The end-of-game celebration or sad pose then vanishes as soon as a cannon releases the companion. Ducking should be temporary: when it ends, the companion should keep or return to the animation last asked for, with idle as the default.

LeaveDuckingState asks for ANIMSET_IDLE unconditionally. That is only right if idle was the state before the duck and nothing else has been requested since. PlayWinAnimation and PlayLoseAnimation pass their set straight to PlayAnimationSet and leave _isDucking alone, so a win that arrives mid-duck replaces the protect pose while the flag stays true. Whichever engine then writes IsDucking = false triggers a real value change, and idle replaces the celebration. BombRushButtonEngine, CannonEngine and FireballCannonEngine all write false to that property, so a release that lands after the result is quite plausible.

Take IsDucking = true, PlayWinAnimation(), IsDucking = false. Today the requested sets are ANIMSET_PROTECT, ANIMSET_WIN, ANIMSET_IDLE, and the companion finishes in idle. I want the last step to request nothing, so the win set stays. The other order, PlayLoseAnimation(), IsDucking = true, IsDucking = false, currently gives ANIMSET_LOSE, ANIMSET_PROTECT, ANIMSET_IDLE; it should end with ANIMSET_LOSE again. These need two pieces of knowledge: which set was last asked for outside ducking, and whether the protect set is still the latest request.

The tempting shortcut is to clear _isDucking whenever win, lose or idle is played. That goes wrong with FireballCannonEngine, which assigns IsDucking from an angle comparison: if the angle still calls for a duck after the win, the next assignment of true would count as a change and put the protect pose over the celebration. Keeping _isDucking as the caller's request and tracking the pose separately avoids that, and the getter keeps reporting what was last set. I could also ask the wrapper for its current set, but when it updates that value during a transition would have to be checked, so I prefer to record the requests here.

Some details matter. If no idle, win or lose has been requested yet, the remembered set is null, and leaving a duck must still fall back to ANIMSET_IDLE as it does now. An instance field initializer cannot refer to ANIMSET_IDLE, so the fallback belongs at the point of use. Returning from a duck keeps the default skipExitAnimation of false, exactly as the present idle request does, while win keeps passing true. One visible consequence is that a win set resumed after a duck is requested afresh, so its intro probably plays again; that seems better than losing the celebration. Once PlayIdleAnimation is called, idle becomes the set to return to.

A test should pin the sequence of requested sets for both orders above, for a plain duck from idle ending in ANIMSET_IDLE, and for a duck with no earlier request, which must also end in idle. It should also check that after a win mid-duck a repeated IsDucking = true requests nothing, and that IsDucking reads false after the release even when no set is switched.

@@ -21,6 +21,15 @@
         private const int MESH_SORTING_ORDER_IN_LAYER = 50;
         private bool _isDucking = false;
 
+        /// <summary>
+        /// The set last requested outside ducking, which the character returns to after a duck.
+        /// Null until the first such request; idle is used then.
+        /// </summary>
+        private SpineCharacterAnimationSet _baseAnimationSet;
+
+        // False while ducking if another set has been requested since the duck began.
+        private bool _isProtectSetActive = false;
+
         private const int MAX_ANIM_NUMBER = 5;
 
         /// <summary>
@@ -53,17 +62,17 @@
 
         public void PlayIdleAnimation()
         {
-            PlayAnimationSet(ANIMSET_IDLE);
+            PlayBaseAnimationSet(ANIMSET_IDLE);
         }
 
         public void PlayWinAnimation()
         {
-            PlayAnimationSet(ANIMSET_WIN, true);
+            PlayBaseAnimationSet(ANIMSET_WIN, true);
         }
 
         public void PlayLoseAnimation()
         {
-            PlayAnimationSet(ANIMSET_LOSE);
+            PlayBaseAnimationSet(ANIMSET_LOSE);
         }
 
         public void PlayCheerAnimation()
@@ -165,12 +174,25 @@
         {
             PlayAnimationSet(ANIMSET_PROTECT, true);
             _isDucking = true;
+            _isProtectSetActive = true;
         }
 
         private void LeaveDuckingState()
         {
-            PlayAnimationSet(ANIMSET_IDLE);
+            // A set requested during the duck has already replaced the protect pose; let it play on.
+            if (_isProtectSetActive)
+            {
+                PlayAnimationSet(_baseAnimationSet ?? ANIMSET_IDLE);
+                _isProtectSetActive = false;
+            }
             _isDucking = false;
+        }
+
+        private void PlayBaseAnimationSet(SpineCharacterAnimationSet animationSet, bool skipExitAnimation = false)
+        {
+            _baseAnimationSet = animationSet;
+            _isProtectSetActive = false;
+            PlayAnimationSet(animationSet, skipExitAnimation);
         }
 
         private void PlayAnimationSet(SpineCharacterAnimationSet animationSet, bool skipExitAnimation = false)
